The GeneratingPreviewUrl callback can only replace the whole preview URL or leave it alone. Most preview setups only need to attach a few query parameters, such as a token or a channel, to the URL the CMS already generated. To do that today, each callback has to rebuild the full URI by hand, including the existing query, escaping and any fragment. The context should let the callback add individual query parameters. The handler should then append them correctly to the generated URL, or to the updated one if the callback also replaced it. Skip must still leave the URL untouched.

Today Handle asks the factory for a PreviewUrlHandlerContext, waits synchronously on the GeneratingPreviewUrl callback, and then looks at the result. Skipped returns early. Updated replaces e.Context.Url with a UrlBuilder built from context.Result.Url and marks the URL as not cacheable. The context has only two ways to state intent: UpdateUrl, which takes a complete Uri, and Skip. If a callback wants to add one parameter to the URL the CMS produced, it must read context.Url, work out whether a query is already there, escape the new key and value, keep any fragment after them, and pass the result to UpdateUrl. Every consumer ends up writing the same fiddly string handling, and getting "?" versus "&" wrong is easy.

I want the context to collect parameters the callback asks for, in order, and the handler to apply them. PreviewUrlHandlerResult lives outside this file and has only the no-result, update and skip shapes, so I don't want to extend it. The parameters belong on the context. They sit in a private list, are exposed read-only through QueryParameters, and are filled by AddQueryParameter(name, value). That method name is something callback authors have to call, so it is part of the user-facing feature.

I also need to decide how the new call fits the existing rule that the last call wins. Skip after AddQueryParameter should discard the parameters, because Skip means "leave this URL alone". So Skip clears the list before it sets the skip result. AddQueryParameter after Skip should follow the same rule the comment on Result already gives for Skip then UpdateUrl. It resets a skipped result to the no-result instance so that the later intent counts. It does not touch an updated result. UpdateUrl leaves the list alone, so parameters added before or after it are appended to the replacement URL. The callback can then combine the two calls freely, and nothing about UpdateUrl alone changes. I'll reword the doc comment on Result to describe all three calls. I'll also reword the file header, which says the handler writes back only an updated URL; that stops being true.

To build the URL, I'll use string work on Uri.OriginalString rather than going through UrlBuilder's query collection. The context's Url may well be relative, since it probably comes straight from the generated URL. The file already builds a UrlBuilder from a Uri and only needs that one direction. OriginalString keeps the caller's own escaping intact, where ToString would unescape it. The method splits off everything from the first '#' as the fragment. It checks whether the remaining part already contains '?'. It then appends each pair as escaped key, '=', escaped value, separated by '?' for the first pair when there is no query yet and '&' after that. If the part before the fragment already ends with '?' or '&', the first pair gets no extra separator. Keys and values go through Uri.EscapeDataString. A null value becomes an empty string, and an empty name throws an ArgumentException, because "=value" is not a parameter anyone means to add. The result is created with UriKind.RelativeOrAbsolute so relative and absolute inputs both round-trip. StringBuilder needs a System.Text import.

ResolveUrl picks the base URL. That is Result.Url when the result is Updated, otherwise the context's Url. When the list is empty or the base is null, it returns the base as it is. That detail matters for the handler. I'll change the condition there from Updated alone to Updated or at least one query parameter, and pass ResolveUrl's output to the UrlBuilder as before. A callback that only calls UpdateUrl then gets exactly context.Result.Url wrapped in a UrlBuilder, the same as today, including whatever UpdateUrl(null) does today. The IsCacheable = false line and its comment still hold: a URL carrying callback-supplied parameters is just as unsuitable for the generator's cache as a replaced one.

An example: the generated URL is "/en/about/?mode=edit#top" and the callback calls AddQueryParameter("token", "a b"). Under the present lines this call does not exist. The callback has to produce "/en/about/?mode=edit&token=a%20b#top" itself and pass it to UpdateUrl, and the handler writes back whatever it gets. Under the new lines the result is Updated false with one parameter. The handler enters the rewrite branch, and ResolveUrl yields "/en/about/?mode=edit&token=a%20b#top". The fragment stays at the end and '&' is chosen because a query already exists.

A second case: the callback calls AddQueryParameter("ch", "web"), then UpdateUrl with "/preview/42", then Skip. Skip clears the list and the result is Skipped, so the handler returns early and the generated URL stays as it was, the same as today. If the order is Skip, then UpdateUrl("/preview/42"), then AddQueryParameter("ch", "web"), the result is Updated and the written URL is "/preview/42?ch=web".

The edge cases I want covered: a base with a trailing '?' (for "/a?" and one pair, the output is "/a?k=v", with no doubled separator), a base with no query and no fragment, an absolute URI with an existing query, characters such as '&', '=' and spaces inside values, and several parameters keeping their insertion order. Duplicate names are allowed on purpose and appear twice, since query strings permit repeated keys and some preview endpoints rely on them.

Tests should pin down the last-call-wins interplay between Skip, UpdateUrl and AddQueryParameter, the exact output strings above, and that the UpdateUrl-only path produces the same UrlBuilder input as before. They should also check that IsCacheable is false whenever parameters were applied and untouched when the callback did nothing. Nothing else in the program needs to change. Both factory variants only call the existing four-argument constructor, and that signature stays the same.

@@ -3,9 +3,11 @@
  * preview mode, or leave them alone. Initialize resolves the URL generator events, the options and
  * the context factory, then subscribes Handle to GeneratedUrl; Uninitialize removes that
  * subscription. For each URL, the factory builds a PreviewUrlHandlerContext and the callback may
- * call UpdateUrl or Skip on it. The handler writes back only an updated URL.
+ * call UpdateUrl, AddQueryParameter or Skip on it. The handler writes back a URL only when the
+ * callback updated it or added query parameters.
  */
 using System.Globalization;
+using System.Text;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.Core.Routing;
@@ -54,16 +56,16 @@
                 .GetAwaiter()
                 .GetResult();
 
-        // Skip and no result both leave the generated URL unchanged.
+        // Skip leaves the generated URL unchanged, as does no result without added query parameters.
         if (context.Result.Skipped)
         {
             return;
         }
 
-        if (context.Result.Updated)
+        if (context.Result.Updated || context.QueryParameters.Count > 0)
         {
             // this is a generated preview url, so URL should be rebuilt with provided information
-            e.Context.Url = new UrlBuilder(context.Result.Url);
+            e.Context.Url = new UrlBuilder(context.ResolveUrl());
             // Marked not cacheable so the rewritten URL is not stored and reused by the URL
             // generator's cache.
             e.IsCacheable = false;
@@ -73,6 +75,8 @@
 
 public sealed class PreviewUrlHandlerContext
 {
+    private readonly List<KeyValuePair<string, string>> _queryParameters = new();
+
     public PreviewUrlHandlerContext(ContentReference contentReference, CultureInfo language, ContextMode contextMode, Uri url)
     {
         ContentReference = contentReference;
@@ -87,8 +91,14 @@
     public Uri Url { get; private set; }
 
     /// <summary>
-    /// Starts as the shared no-result instance; UpdateUrl and Skip replace it, so the last call
-    /// wins, e.g. Skip then UpdateUrl ends with Updated.
+    /// Query parameters the callback asked to append, in the order they were added.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> QueryParameters => _queryParameters;
+
+    /// <summary>
+    /// Starts as the shared no-result instance; UpdateUrl and Skip replace it and AddQueryParameter
+    /// resets a skipped result, so the last call wins, e.g. Skip then UpdateUrl ends with Updated.
+    /// Skip also discards query parameters added before it.
     /// </summary>
     public PreviewUrlHandlerResult Result { get; private set; } = PreviewUrlHandlerResult.NoResult();
 
@@ -100,6 +110,68 @@
 
     public void Skip()
     {
+        _queryParameters.Clear();
         Result = PreviewUrlHandlerResult.Skip();
     }
+
+    /// <summary>
+    /// Appends an escaped query parameter to the written URL: the updated URL when UpdateUrl was
+    /// called, otherwise the generated one.
+    /// </summary>
+    public void AddQueryParameter(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Query parameter name must not be empty.", nameof(name));
+        }
+
+        if (Result.Skipped)
+        {
+            Result = PreviewUrlHandlerResult.NoResult();
+        }
+
+        _queryParameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Returns the URL to write back for a result that is not skipped: the updated URL, or the
+    /// generated one, with the added query parameters appended before any fragment.
+    /// </summary>
+    internal Uri ResolveUrl()
+    {
+        Uri baseUrl = Result.Updated ? Result.Url : Url;
+
+        if (baseUrl == null || _queryParameters.Count == 0)
+        {
+            return baseUrl;
+        }
+
+        string original = baseUrl.OriginalString;
+        int fragmentIndex = original.IndexOf('#');
+        string path = fragmentIndex < 0 ? original : original.Substring(0, fragmentIndex);
+        string fragment = fragmentIndex < 0 ? string.Empty : original.Substring(fragmentIndex);
+
+        bool hasQuery = path.IndexOf('?') >= 0;
+        bool endsWithSeparator = path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal);
+        var builder = new StringBuilder(path);
+
+        foreach (KeyValuePair<string, string> parameter in _queryParameters)
+        {
+            if (!endsWithSeparator)
+            {
+                builder.Append(hasQuery ? '&' : '?');
+            }
+
+            builder.Append(Uri.EscapeDataString(parameter.Key))
+                   .Append('=')
+                   .Append(Uri.EscapeDataString(parameter.Value));
+
+            hasQuery = true;
+            endsWithSeparator = false;
+        }
+
+        builder.Append(fragment);
+
+        return new Uri(builder.ToString(), UriKind.RelativeOrAbsolute);
+    }
 }
